When a user has no notifications, the messages page shows only a thin gray divider and empty space, so it looks broken or still loading. The page should clearly tell the user that there are no messages to show.

RefreshList clears the layout and adds a top spacer and a gray BoxView divider. It then loops over GetUserNotificationsList() sorted by send_date, newest first, adding one tappable NotificationLayout row per entry, and ends with a bottom spacer. With an empty list the loop never runs. The user sees the spacer, a single gray line, and blank space below it. Nothing says the list is empty rather than slow, and the loading indicator is already hidden by then, because QueryFinished calls SetLoadingVisible(false) before RefreshList.

I want an explicit empty state that follows the look of the existing rows. That means an AbsoluteLayout sized like a message row (0.9 of device width, 0.075 of height), holding a gray CustomLabel in the same MenuButton resize group, followed by the same gray divider the rows use. I could check emptiness by calling GetUserNotificationsList() a second time, but that means sorting twice and could disagree with what the loop iterated. So I materialise the ordered sequence once into a list with ToList (System.Linq is already imported) and use it for both the loop and the count check. The label text is in Spanish, like the other user-facing strings on this page.

For the edge cases, RefreshList runs only when no requests are pending, either directly from OnAppearing or from QueryFinished. So the empty message does not flash while the first fetch is in flight. It is cleared together with everything else at the top of the next refresh, because m_layout.Children.Clear() runs first. The empty label has no tap recognizer, since there is nothing to open. If the list has entries, the output is unchanged: the same rows in the same order, then the bottom spacer.

As an example, with zero notifications the layout now holds the spacer, a divider, the "No tienes mensajes" row, a divider, and the bottom spacer, where before it held only the spacer, one divider and the bottom spacer. With three notifications, both versions produce the three rows sorted by send_date. A test should check that both the empty and the non-empty case render the expected children.

@@ -47,7 +47,8 @@
                 m_layout.Children.Clear ();
                 m_layout.Children.Add (new AbsoluteLayout () { WidthRequest = PageFactory.GetInstance.GetDeviceWidth (false) * 1, HeightRequest = PageFactory.GetInstance.GetDeviceHeight (false) * 0.025 });
                 m_layout.Children.Add (new BoxView() { Color = Color.Gray, WidthRequest = PageFactory.GetInstance.GetDeviceWidth (false) * 1, HeightRequest = 1 });
-                foreach (UserNotificationInfo userNotification in AppManager.GetInstance.GetUserNotificationsList ().OrderByDescending(n => n.send_date))
+                var notifications = AppManager.GetInstance.GetUserNotificationsList ().OrderByDescending(n => n.send_date).ToList ();
+                foreach (UserNotificationInfo userNotification in notifications)
                 {
                     NotificationLayout messageLayout = new NotificationLayout
                     {
@@ -96,6 +97,25 @@
                     dateLayout.Children.Add (dateLabel, new Rectangle (0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
                     messageLayout.Children.Add (dateLayout, new Rectangle (0.5, 0.8, 0.7, 0.55), AbsoluteLayoutFlags.All);
                 }
+                if (notifications.Count == 0)
+                {
+                    AbsoluteLayout emptyLayout = new AbsoluteLayout
+                    {
+                        WidthRequest = PageFactory.GetInstance.GetDeviceWidth (false) * 0.9, HeightRequest = PageFactory.GetInstance.GetDeviceHeight (false) * 0.075,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand
+                    };
+                    CustomLabel emptyLabel =
+                        new CustomLabel
+                        {
+                            HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center,
+                            Text = "No tienes mensajes", TextColor = Color.Gray, ResizeGroup = Base.TextGroup.MenuButton,
+                            CheckSize = true,
+                            ParentHeightMargin = 0.75
+                        };
+                    emptyLayout.Children.Add (emptyLabel, new Rectangle (0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
+                    m_layout.Children.Add (emptyLayout);
+                    m_layout.Children.Add (new BoxView () { Color = Color.Gray, WidthRequest = PageFactory.GetInstance.GetDeviceWidth (false) * 1, HeightRequest = 1 });
+                }
                 m_layout.Children.Add (new AbsoluteLayout () { WidthRequest = PageFactory.GetInstance.GetDeviceWidth (false) * 1, HeightRequest = PageFactory.GetInstance.GetDeviceHeight (false) * 0.2 });
             }
         }
